The per-step motion maths in the play phase is written out twice: swipe decay has mirrored code for each direction, and cube drift repeats the same distance calculation for remaining travel and position. State each rule once, so tuning cannot make the copies disagree, with the reveal behaving as it does today.

The swipe value `decayRate` is signed, and the present code handles the sign by branching. The non-negative branch subtracts `Time.fixedDeltaTime * decaySpeed` and clamps between 1 and `maxDrag`; the other adds the same amount and clamps between `-maxDrag` and -1. That is one rule in mirror image, and `intensity` then discards the sign with `Mathf.Abs` anyway. The drift code has a smaller version of the problem: `cubeSpeed * Time.fixedDeltaTime` appears in both the remaining-distance line and the position line, and those two must always advance by the same amount.

I want to split the swipe value into a sign and a magnitude, decay and clamp the magnitude once, then put the sign back. `Mathf.Sign` returns 1 for zero, which matches the present `>= 0` test, so a value of zero still settles on the positive side. Storing only the magnitude would be shorter still, but opposing swipes would then stop cancelling, so `decayRate` has to stay signed. For the drift, I compute the step length once and use it in both lines. I keep the multiplication by the direction's magnitude, because a zero direction would otherwise start using up its distance without moving.

Take `maxDrag` 10 and a decay of 0.1 per step. A `decayRate` of -5 becomes -4.9 today, with intensity 0.49; the new lines get a magnitude of 4.9, restore the minus sign and give the same 0.49. A `decayRate` of 0 goes to -0.1 and is clamped to 1 today; the new lines also reach 1, and both give intensity 0.1.

The equivalence needs `maxDrag` to be at least 1. Below that the clamp bounds cross and the present branches already disagree with each other, so I treat it as an invalid setting. Regrouping the drift multiplication can alter only the last bits of a float. A test should pin down both signs, zero, a value beyond `maxDrag` on each side, and a small negative value that must stop at -1 without changing side.

@@ -125,18 +125,11 @@
 		// The sign of decayRate picks the side it decays on; either way its magnitude stays at
 		// least 1, so intensity never drops below 1/maxDrag. Example: maxDrag 10 and decayRate 5
 		// give intensity 0.5.
-		if ( decayRate >= 0 )
-		{
-			decayRate -= Time.fixedDeltaTime * decaySpeed;
-			decayRate = Mathf.Clamp (decayRate, 1, maxDrag);
-		}
-		else
-		{
-			decayRate += Time.fixedDeltaTime * decaySpeed;
-			decayRate = Mathf.Clamp (decayRate, -maxDrag, -1);
-		}
-		
-		intensity = Mathf.Abs(decayRate / maxDrag);
+		float energySign = Mathf.Sign(decayRate);
+		float energy = Mathf.Clamp(Mathf.Abs(decayRate) - Time.fixedDeltaTime * decaySpeed, 1, maxDrag);
+		decayRate = energySign * energy;
+		
+		intensity = energy / maxDrag;
 		
 		// Example: at half of timeToNextPhase the minimum is 0.5 and the maximum 1, so intensity
 		// 0.5 gives a speed of 0.75.
@@ -205,9 +198,9 @@
 					c.endWait = UnityEngine.Random.value * cubeDestWaitTime;	
 				}
 				
-				Vector3 direction = c.currentDir;
-				c.worldDisplacement -= direction.magnitude * cubeSpeed * Time.fixedDeltaTime;
-				c.cubeRef.localPosition += direction * cubeSpeed * Time.fixedDeltaTime;
+				float step = cubeSpeed * Time.fixedDeltaTime;
+				c.worldDisplacement -= c.currentDir.magnitude * step;
+				c.cubeRef.localPosition += c.currentDir * step;
 			}  
 		}
     }
